Two test helpers quietly do the wrong thing on bad input. addStroke drops a trailing unpaired coordinate or builds a pointless stroke from no values. click does nothing when the menu item is disabled or hidden. Both should fail at once, with a clear message.

addStroke builds a Point array of length xy.Length / 2 and fills it pair by pair. Because of the integer division, a call like addStroke(ink, false, 100, 100, 900) makes a single point at (100, 100) and throws away the 900 without a word. Its own comment admits this. A call with no values makes a zero-length array and passes it to CreateStroke, which probably fails somewhere inside the ink library or yields a degenerate stroke. Either way a typo in the long coordinate lists of these tests turns into a confusing failure far from its cause. I want addStroke to reject an empty or odd-length list with an ArgumentException on the xy parameter that states how many values arrived. Every current call passes whole pairs, such as the single pair (8000, 6000) or the 28-value dash, so none of them is affected. The summary comment has to stop describing the drop and describe the rejection.

click has a quieter problem. ToolStripItem.PerformClick does nothing when the item is not Enabled or not Available. If a menu item is disabled in some state, a test that clicks it goes on as if the action ran. The failure then shows up in a later assertion about slide counts or editing modes, and nothing points back at the menu. I think the right place to catch this is the helper itself. It fetches the item once, asserts Enabled and Available with a message naming the menu and item indices, and only then performs the click. A wrong index or a non-menu item still throws as it does today, through the indexer and the cast.

I keep these checks as assertions and exceptions inside the helpers. Adding checks at each call site would repeat them over a dozen places, and new call sites could forget them. No existing check is dropped or loosened. The tests that click menu items rely on those clicks acting, as their later assertions show, so they keep passing. The difference is that any future regression that disables one of those items now fails at the click with a direct message.

@@ -51,12 +51,14 @@
     }
 
     /// <summary>
-    /// The flat list is read in pairs, so it should have an even length; an odd last value is
-    /// dropped by the integer division. With note set, the stroke gets the noteInk property with a
-    /// string value.
+    /// The flat list is read in pairs and must hold at least one pair; an empty or odd-length list
+    /// throws ArgumentException instead of silently dropping the unpaired value. With note set, the
+    /// stroke gets the noteInk property with a string value.
     /// </summary>
     private static Stroke addStroke(Ink ink, bool note, params int[] xy)
     {
+        if (xy.Length == 0 || xy.Length % 2 != 0)
+            throw new ArgumentException("Expected x, y pairs but got " + xy.Length + " values.", "xy");
         Point[] pts = new Point[xy.Length / 2];
         for (int i = 0; i < pts.Length; i++)
             pts[i] = new Point(xy[2 * i], xy[2 * i + 1]);
@@ -361,11 +363,15 @@
     }
 
     /// <summary>
-    /// The casts expect a ToolStripMenuItem at that menu index.
+    /// The casts expect a ToolStripMenuItem at that menu index. PerformClick does nothing on an
+    /// item that is disabled or not available, so such an item fails the test here instead.
     /// </summary>
     private static void click(MainWindow w, int menu, int item)
     {
-        ((ToolStripMenuItem)get<MenuStrip>(w, "menuStrip").Items[menu]).DropDownItems[item].PerformClick();
+        ToolStripItem target = ((ToolStripMenuItem)get<MenuStrip>(w, "menuStrip").Items[menu]).DropDownItems[item];
+        Assert.True(target.Enabled, "menu " + menu + ", item " + item + " is disabled");
+        Assert.True(target.Available, "menu " + menu + ", item " + item + " is not available");
+        target.PerformClick();
     }
 
     [Fact]
